Every remote call in the configuration manager repeats the same steps by hand: it names the remote class, puts the manager's own reference first, adds the call's arguments and, for most calls, wraps the result in a new Configuration. The bridge class used for URL-based temporary properties is also written as a bare string inside the method. This makes each new call easy to get subtly wrong, for example by forgetting the reference or the wrapping. The calling convention should live in one place. Every member must behave exactly as it does today, including how null is handled.

Four members of ConfigurationManager talk to the remote side, and all of them build the call the same way. The Current getter calls HandleAsync<RefObject> with CLASS, "getCurrent" and GetReference(), then wraps the result in a new Configuration. The setter passes CLASS, "setCurrent", GetReference() and the unwrapped reference of the value, and ignores the result. SetTemporaryProperties passes the dictionary after the reference and wraps the result. SetTemporaryPropertiesFromUri does the same with a different class name, written inline as "com.inet.processbridge.handler.BridgeCoreApi", and the Uri's string form. The only things that differ between these calls are the class name, the method name and the trailing arguments. The rule that this manager's reference always comes first, and the habit of wrapping in Configuration, are copied into each member.

I want to move that rule into one private helper. It takes a class name, a method name and a params array of extra arguments. It builds the real argument array with GetReference() at index 0 and copies the extras after it, then calls HandleAsync<RefObject>. A second, thinner helper wraps that result in a new Configuration for the three members that return one. The bridge class name becomes a constant next to CLASS. It keeps exactly the same string, so the remote protocol does not change.

One option would be a helper that only takes the method name and always uses CLASS. That would leave SetTemporaryPropertiesFromUri as the odd one out, still written by hand, which is the very inconsistency I want to remove. Another option would be to wrap only the result in Configuration and keep building the arguments by hand in every member. But the reference-first rule is the part most likely to be forgotten, so it belongs in the helper. The setter does not return a Configuration, so it calls the lower helper directly and ignores the RefObject, as it does now.

Prepending the reference means the helper has to hand a ready-made object[] to HandleAsync. The existing calls pass one and two trailing values to the same method, so HandleAsync probably takes its arguments as a params object[]. That still has to be checked. If it does, passing the array in its normal form gives the remote side exactly the same arguments as the expanded calls do today. Array.Copy comes from System, which is already imported.

The null cases need care. In the setter, conf is typed as RefObject, and a RefObject cannot be converted to object[]. So the call uses the expanded params form even when conf is null, and the helper receives a one-element array that holds null. After prepending, the call carries the reference and null, which is what the setter sends today. For the getter there are no extra arguments, so the params array is empty and the call carries just the reference. SetTemporaryPropertiesFromUri still calls propsURL.ToString() at the call site before anything reaches the helper, so a null Uri still throws there before any remote call. The comment that says so stays true.

For an example, take SetTemporaryProperties with a dictionary holding "a" mapped to "1". Today HandleAsync receives CLASS, "setTemporaryProperties" and the arguments reference then dictionary. With the helper, args is a one-element array holding the dictionary, callArgs becomes reference then dictionary, and HandleAsync receives the same class, method and arguments. The caller still gets a fresh Configuration. For Current set to null, both before and after, the remote "setCurrent" receives the reference followed by null.

The public surface does not change. Instance, Current, SetTemporaryProperties and SetTemporaryPropertiesFromUri keep their names, signatures and results. Current still creates a new wrapper on each read, as its comment says. The helpers are private, and the new constant is private as well.

The existing tests cover this well. They set Current to null, read Current repeatedly, apply temporary properties from a dictionary and from a Uri, and expect a ProcessException when the remote side rejects a file. These should pass unchanged. One test worth adding sets Current to a temporary configuration and then back to null. It should check that each value reaches the remote setter with the reference still in first position. That pins down both the prepending and the null element.

@@ -10,6 +10,8 @@
     public sealed class ConfigurationManager : BridgedObject
     {
         private const string CLASS = "com.inet.config.ConfigurationManager";
+
+        private const string BRIDGE_CORE_API = "com.inet.processbridge.handler.BridgeCoreApi";
 
         /// <summary>
         /// Created lazily on first access to Instance, and reused after that.
@@ -41,13 +43,13 @@
             {
                 // Each read makes a new remote call and returns a new wrapper, so two reads give
                 // distinct C# objects.
-                return new Configuration(HandleAsync<RefObject>(CLASS, "getCurrent", GetReference()));
+                return RequestConfiguration(CLASS, "getCurrent");
             }
             set
             {
                 // A null value is passed through as a null reference to setCurrent.
                 RefObject conf = value == null ? null : value.GetReference();
-                HandleAsync<RefObject>(CLASS, "setCurrent", GetReference(), conf);
+                CallRemote(CLASS, "setCurrent", conf);
             }
         }
 
@@ -58,7 +60,7 @@
         /// <returns>A new Configuration that can be used in the try clause for the change</returns>
         public Configuration SetTemporaryProperties(IDictionary<String, String> props)
         {
-            return new Configuration(HandleAsync<RefObject>(CLASS, "setTemporaryProperties", GetReference(), props));
+            return RequestConfiguration(CLASS, "setTemporaryProperties", props);
         }
 
         /// <summary>
@@ -70,7 +72,35 @@
         {
             // This call goes to a different remote class and sends the Uri as a string. A null
             // propsURL throws here, before anything is sent.
-            return new Configuration(HandleAsync<RefObject>("com.inet.processbridge.handler.BridgeCoreApi", "setTemporaryPropertiesFromURL", GetReference(), propsURL.ToString()));
+            return RequestConfiguration(BRIDGE_CORE_API, "setTemporaryPropertiesFromURL", propsURL.ToString());
+        }
+
+        /// <summary>
+        /// Calls a remote method and wraps the returned reference in a new Configuration.
+        /// </summary>
+        /// <param name="className">the remote class that handles the call</param>
+        /// <param name="method">the remote method name</param>
+        /// <param name="args">the arguments that follow this manager's reference</param>
+        /// <returns>A new Configuration for the returned reference</returns>
+        private Configuration RequestConfiguration(string className, string method, params object[] args)
+        {
+            return new Configuration(CallRemote(className, method, args));
+        }
+
+        /// <summary>
+        /// Calls a remote method with this manager's reference as the first argument,
+        /// followed by the given arguments.
+        /// </summary>
+        /// <param name="className">the remote class that handles the call</param>
+        /// <param name="method">the remote method name</param>
+        /// <param name="args">the arguments that follow this manager's reference</param>
+        /// <returns>The reference returned by the remote call</returns>
+        private RefObject CallRemote(string className, string method, params object[] args)
+        {
+            object[] callArgs = new object[args.Length + 1];
+            callArgs[0] = GetReference();
+            Array.Copy(args, 0, callArgs, 1, args.Length);
+            return HandleAsync<RefObject>(className, method, callArgs);
         }
     }
 }
